If a server legion table arrives through syncServerConfig while loadBytesOnAndroidOrIOS is still waiting for its file, the finished load overwrites the server rows with the bundled ones. Legion levels then show outdated costs, times and unlocks until the next sync. A server table received during a load must stay in effect. Loads that no sync interrupts, including ones started after a sync, should behave as they do now.

loadBytesOnAndroidOrIOS passes a success callback to loadProtobufBytes, and that callback assigns localArray = obj unconditionally and then clears localDic if it exists. Nothing in it asks whether the cache has changed since the load was requested. On Android and iOS the file read probably completes some time after the method returns, so syncServerConfig can run in between. The callback then discards the newer server table and empties its index, and the existing summary says that the index stays empty until syncServerConfig runs again.

Suppose the bundled file has a level 5 row with revokeIntervalTime 3600 and the server sends level 5 with 7200. The load starts, the server table arrives and localArray holds the 7200 row, then the load finishes. Under the present lines localArray becomes the bundled array, so a lookup of level 5 gives 3600. ArmyGroupManager multiplies that field by 1000 to work out a completion time, so the wrong row turns directly into a wrong time. With the new lines, serverSyncCount is 0 when the load starts and 1 when the callback runs, so the callback returns early and level 5 still gives 7200.

The simplest guard would be to skip the assignment whenever localDic already has entries, but that also blocks a load started after a sync, which today replaces the cache and is documented to do so. It would miss a server table with no rows as well, because its index has no entries. A boolean set by the sync has the first problem too, unless something resets it at the right moment. Comparing a counter taken at the start of the load with its value in the callback answers the exact question: did a server table arrive while this load was running? If a sync comes first and the load second, both values are 1 and the bundled array replaces the cache as before.

The counter increases inside the arr != null branch, next to the assignment of localArray. A null arr therefore does not count as a sync, and a pending load can still fill the cache. Each load captures its own starting value in a local variable, so two overlapping loads are judged separately. The early return comes before both the assignment and the clearing of localDic, which keeps the cache and its index consistent with each other. The failure callback needs no change, because it only logs. I assume that the load callback and the sync both run on Unity's main thread, so a plain int should be enough; that still has to be checked.

A test should pin down three orders: load, sync, completion keeps the server row; sync, load, completion gives the bundled row; and load, null sync, completion gives the bundled row. The first order needs a completion that arrives late. Outside a mobile device the load probably finishes before the method returns, so that case probably needs a device run or a delayed loader. The summary of loadBytesOnAndroidOrIOS also has to change, since it promises that every successful load replaces the cache.

@@ -37,15 +37,29 @@
         private static Dictionary<int, TlegionBasetable4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
+        /// Number of non-null tables received by syncServerConfig. loadBytesOnAndroidOrIOS compares
+        /// its value at the start and at the end of a load to detect a server table that arrived in
+        /// between.
+        /// </summary>
+        private static int serverSyncCount = 0;
+        /// <summary>
         /// On success the new array replaces the cache and the index is emptied, so the next
         /// GetById scans the new rows instead of returning rows from the old table. The index stays
-        /// empty until syncServerConfig runs again. On failure only an error is logged, and the
-        /// previous cache is kept.
+        /// empty until syncServerConfig runs again. If syncServerConfig receives a table while the
+        /// load is still running, the loaded array is dropped and the server rows stay in effect. A
+        /// load started after the sync still replaces them. On failure only an error is logged, and
+        /// the previous cache is kept.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
+            int syncCountAtStart = serverSyncCount;
             TlegionBasetable4ProtoArrayCsvHelper.loadProtobufBytes((TlegionBasetable4ProtoArray obj) =>
             {
+                if (serverSyncCount != syncCountAtStart)
+                {
+                    // The server table is newer than the bundled file, so keep it and its index.
+                    return;
+                }
                 localArray = obj;
                 if (localDic != null)
                 {
@@ -66,6 +80,8 @@
         {
             if (arr != null)
             {
+                // Makes any load that is still running drop its result.
+                serverSyncCount++;
                 localArray = arr;
                 if (localDic == null)
                 {
